When adding a cloud location, a required field holding only spaces counts as filled in, and the connection is tested with stray spaces that are dropped from the saved bucket. Blank fields should not pass as complete, and the values tested should be the values saved.

Two places disagree about surrounding whitespace. checkValidForm asks string.IsNullOrEmpty about each required string, so a single space is enough to set ValidForm to true. ConnectBucket then hands Address, Location, AccessKey and Secret to S3ClientProvider exactly as typed, while its own comment says trimming happens only when OKCloseDialog builds the bucket. The check therefore vouches for strings that are not necessarily the ones that get stored.

Take an access key pasted as "KEY1 " with a trailing space. Today the client is built with "KEY1 ", so the check probably fails over a space the user can hardly see, although the stored value would be "KEY1". With trimming at the call, "KEY1" is what gets tested. The reverse case matters too: if a secret really ended in a space, the check could pass and the saved secret would differ from it. For a Location of " ", ValidForm is true today; with string.IsNullOrWhiteSpace it is false, so an empty location never looks complete.

I considered trimming in the property setters, but then a getter could return something other than what was just typed, which is awkward if the text boxes are bound two-way and update while typing. Trimming at the point of use leaves the entered text alone. I use the null-conditional form there because the present call passes a null field straight to GetS3Client, and that should keep reaching the provider instead of throwing before it. The null-client branch and its invalid URL handling stay as they are.

The comments that describe a space as filled and the values as used untrimmed have to change with the code, and so does the header's wording about non-empty strings. The dialog is opened through the dialog service with a result callback, and nothing about that contract moves. A test should pin that one whitespace-only required field keeps ValidForm false, that four fields with real text make it true even with padding, and that padded input reaches the provider trimmed.

@@ -2,7 +2,7 @@
  * Backs a dialog that collects an S3 address, location, access key, secret, optional path and
  * label, either for a new location or prefilled from an existing LocalS3Bucket. Each
  * required-field setter reruns checkValidForm, which raises ValidForm only when all four required
- * strings are non-empty. OK runs ConnectBucket, which builds a client through S3ClientProvider and
+ * strings are non-blank. OK runs ConnectBucket, which builds a client through S3ClientProvider and
  * maps its CheckConnection status to a localized ConnectionErrorMessage. On success a trimmed
  * LocalS3Bucket is placed in the dialog service's DialogCallbackResult and DialogResult is set to
  * true. Cancel clears that result and sets DialogResult to false.
@@ -164,15 +164,15 @@
         }
 
         /// <summary>
-        /// Empty here means null or "", so a single space counts as filled and later trims to an
-        /// empty string in OKCloseDialog.
+        /// Whitespace-only input counts as missing, because OKCloseDialog would trim it to an
+        /// empty string.
         /// </summary>
         private void checkValidForm()
         {
-            if (string.IsNullOrEmpty(_address)
-                || string.IsNullOrEmpty(_location)
-                || string.IsNullOrEmpty(_accessKey)
-                || string.IsNullOrEmpty(_secret))
+            if (string.IsNullOrWhiteSpace(_address)
+                || string.IsNullOrWhiteSpace(_location)
+                || string.IsNullOrWhiteSpace(_accessKey)
+                || string.IsNullOrWhiteSpace(_secret))
             {
                 ValidForm = false;
                 return;
@@ -191,9 +191,13 @@
             // until a required field's setter recomputes it; only the null-client path below sets
             // it back to true.
             ValidForm = false;
-            // Uses the values as typed. Trimming happens only when OKCloseDialog builds the
-            // bucket.
-            var s3Client = S3ClientProvider.GetS3Client(Address, Location, AccessKey, Secret);
+            // Trimmed the same way as in OKCloseDialog, so the values that are tested are the
+            // values that end up in the bucket.
+            var s3Client = S3ClientProvider.GetS3Client(
+                Address?.Trim(),
+                Location?.Trim(),
+                AccessKey?.Trim(),
+                Secret?.Trim());
             // A null client means no client could be built from these inputs, and that is reported
             // as an invalid URL.
             if (s3Client != null)
